The end-to-end reporter test waits a fixed second for the stub server and ignores whether the reporter finishes. On a slow machine it then fails with a confusing missing-file error. The test should wait until the stub is ready and report a reporter timeout clearly.

Right now the end-to-end test starts the Python stub server and sleeps for exactly 1000 ms before launching the reporter under mono. Nothing checks that the stub is accepting connections by then. Suppose python3 needs 1.5 seconds to start. The reporter posts into a closed port, the stub never writes anything, and `File.ReadAllLines(received)` throws a FileNotFoundException. The same happens when the reporter hangs: `Process.Start(run).WaitForExit(60000)` returns false, the result is thrown away, and the test moves on to read a file that was never written. In both cases the failure points at the file rather than at the real cause.

I want a readiness check in place of the fixed pause. A small static helper next to `TempFolder` can try to open a `TcpClient` to "localhost" on the chosen port, which is the same host the config gives the reporter. It retries every 100 ms until a connection succeeds, or throws a TimeoutException naming the port once the deadline passes. A longer sleep would only move the race and slow every run. Polling returns as soon as the stub is up. For the reporter, I keep the `Process` in a using block and assert on the boolean from `WaitForExit(60000)` with a message that says it did not finish. A timeout then shows up as a clear assertion failure.

Edge cases: the probe opens and closes one connection before the real request arrives. A stub that records only the posted body should not add a line for that, so line zero of the output file still holds the reporter's JSON. That is probably how the stub works, but it still has to be checked against the script. The `finally` that kills the stub stays as it is, so the stub is also killed when the readiness wait times out. I use a plain loop without exception filters so the code stays in the file's older C# style.

For example, with a stub that starts in 200 ms, the present test wastes 800 ms. The new test proceeds after about 200–300 ms. With a reporter that hangs, the present test fails with FileNotFoundException after 60 s. The new test fails with the assertion message naming TelleRo.exe instead.

@@ -41,6 +41,25 @@
             return dir;
         }
 
+        static void WaitUntilListening(int port, int timeoutMs)
+        {
+            // Connects to the port until it succeeds, so the test does not rely on a fixed pause
+            // being long enough for the stub server to start.
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                try
+                {
+                    using (new TcpClient("localhost", port)) { return; }
+                }
+                catch (SocketException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            throw new TimeoutException("The stub server is not listening on port " + port + ".");
+        }
+
         static string Scalar(string database, string sql)
         {
             using (var conn = new OdbcConnection(Server + "DATABASE=" + database + ";"))
@@ -78,11 +97,14 @@
             var server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + port + " --out \"" + received + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             try
             {
-                // A pause so the stub server is listening before the program posts to it.
-                System.Threading.Thread.Sleep(1000);
+                // Wait until the stub server is listening before the program posts to it.
+                WaitUntilListening(port, 10000);
                 var run = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "TelleRo.exe") + "\"") { UseShellExecute = false };
                 run.EnvironmentVariables["MONO_IOMAP"] = "all";
-                Process.Start(run).WaitForExit(60000);
+                using (var program = Process.Start(run))
+                {
+                    Assert.True(program.WaitForExit(60000), "TelleRo.exe did not finish within 60 seconds.");
+                }
             }
             finally
             {
